When a CROS sub-option changes, the undo description always takes the old position from the first of the two child adjustments, whichever side is adjusted. If the sides hold different positions, changing the right side can announce a position that side never had, and changing both sides can describe a move from a position to itself. The undo description should name the position that the adjusted side really leaves. When both sides are adjusted, it should describe a side that actually changes, if there is one. That way the user can trust what undo will bring back.

SetSelected builds its undo text by handing CalculateUndoText the new position and OptionAdjustments.First().Position. The comment above that line says as much: the old position comes from the first child adjustment only. The side argument, which says what the user is adjusting, plays no part in that choice. As long as both sides hold the same sub-option this does no harm, because either entry gives the same answer.

The sides can differ, though. The class summary speaks of side specific information for core and talker on a particular side, and the selection check at the end of IsSelected compares the position of one particular child adjustment. So the per-side position is there to be read; the undo text simply does not read it. That is the whole cause, and it sits in one argument.

Take a pair whose first entry, the left side I assume, holds A while the right holds B, and let the user set the right side to C. Today the old position passed on is A, so the text describes A to C although the right side leaves B. With a side-aware lookup the old position is B. Setting the left side to C gives A both before and after, which is correct already.

Adjusting both sides needs a rule of its own, since CalculateUndoText takes one old position and there may be two. With the same pair set to A on both sides, today's call receives A as new and A as old, which describes no change at all while the right side moves from B to A. I want the first entry to stay the answer whenever it differs from the new position, and the last entry to be used only when the first already matches. That yields B here. Set to C on both sides, the same pair still yields A, as it does now, and if both entries already hold the new position the result is that position, also as now.

I considered using the left side for every request that is not single sided. It is simple, but it keeps the empty A to A description. Joining two texts, one per side, would say more, but it would produce wording of a new shape, and whatever displays or stores the text probably expects the usual single sentence. Choosing one meaningful old position keeps CalculateUndoText as the only place that decides the wording.

The lookup goes into a small private method, GetReplacedPosition, so that SetSelected keeps reading as a sequence of steps. It uses IsSingleSide and the side indexer for a single side, and First and Last for the pair. It must run before any option is set, because afterwards the child adjustments would probably report the new position. The call therefore stays at the very top of SetSelected, and a comment there says why. The class summary and the documentation of SetSelected should state the rule too, since the old comment about the first child adjustment is no longer true.

Nothing changes for whoever creates the mediator. The preset environment view model factory constructs it with the parent mediator and the child adjustments, and the constructor keeps its parameters. The visible difference is the undo text, and probably the session note that goes with it if it carries the same text. One thing still has to be checked: that the pair lists left before right. The rule for both sides works in either order, but the order decides which side is named when both change from different positions.

Tests should start from a pair with A and B. They should pin down that right to C reports B, left to C reports A, both to A reports B, and both to C reports A. A pair with equal positions should give the same text as today for every side. One more case is worth having: setting a single side to the position it already holds should report that position as the old one, even when the other side differs.

@@ -11,6 +11,8 @@
     /// in parallel, while carrying extra session notes context to know what side to let adjust.
     /// After that we will set the sub-options selection as the generic models aren't able to 
     /// keep track of side specific information for core and talker on a particular side.
+    /// The undo text follows the side that is adjusted, so it names the position that side
+    /// really leaves, even when the left and right sub-options differ.
     /// </summary>
     internal class CrosSubAdjustmentProxyMediator : PhoneSubOptionAdjustmentMediator
     {
@@ -29,10 +31,16 @@
         /// </summary>
         /// <param name="side">Fitting side represented by the mediator</param>
         /// <param name="position">Position the child object will be set to</param>
+        /// <remarks>
+        /// The undo text describes the change on the given side. When both sides are adjusted it
+        /// describes a side that changes its position, if there is one.
+        /// </remarks>
         internal override void SetSelected(FittingSide side, PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName position)
         {
-            // The old position for the undo text is taken from the first child adjustment only.
-            var undoText = CalculateUndoText(position, OptionAdjustments.First().Position);
+            // The old position for the undo text depends on the side being adjusted. It has to be
+            // read here, before any of the options are changed.
+            var replacedPosition = GetReplacedPosition(side, position);
+            var undoText = CalculateUndoText(position, replacedPosition);
 
             // For each of the undo groups created, we'll need to sync these together.
             var adjustmentContextSyncId = System.Guid.NewGuid();
@@ -67,5 +75,32 @@
             return ParentMediator.IsSelected(adjustedSide, ParentPosition)
                 && childAdjustmentInfo.Position == position;
         }
+
+        /// <summary>
+        /// Gets the sub-option position that is replaced when the given side is set to a new position
+        /// </summary>
+        /// <param name="side">Fitting side that is adjusted</param>
+        /// <param name="position">Position the side will be set to</param>
+        /// <returns>The position to present as the old one in the undo text</returns>
+        private PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName GetReplacedPosition(
+            FittingSide side, PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName position)
+        {
+            // A single side reports its own sub-option, whatever the other side is set to.
+            if (side.IsSingleSide())
+            {
+                return OptionAdjustments[side].Position;
+            }
+
+            // With both sides adjusted there is room for only one old position in the undo text.
+            // The first one is used unless that side already has the new position, as the text
+            // would then describe no change while the other side may still be changing.
+            var firstPosition = OptionAdjustments.First().Position;
+            if (firstPosition != position)
+            {
+                return firstPosition;
+            }
+
+            return OptionAdjustments.Last().Position;
+        }
     }
 }
